Several ad tests check only end totals, so wrong behaviour can still pass. The like and store offer test checks one gold sum after all presses. An offer that paid a smaller amount on every press could reach the same total. The skipped-video check would also pass if the buttons stopped reaching the ad altogether. The interstitial check would pass if the ad showed on the start level instead of on entering the menu. The tests should pin when each show and payment happens, so these wrong behaviours fail.

The three tests in question assert mostly on final state. A check on a total cannot tell which step produced it. For code whose whole job is to pay and show at the right moment, the order of events is the behaviour that matters.

Take the like and store offer test first. It presses like, then comet, then like and comet again, then orange, with frames in between. It asserts only the final gold of 100 + 1000 + 500 + 500. Its comment concludes that "a repeated press pays nothing", but the sum does not prove that. If the comet offer paid 250 on each of its two presses, the total would still be 2100 and the test would pass. I will assert the gold at two points:
- after the first like and comet presses, where it must be 100 + 1000 + 500;
- after the repeated presses, where it must be unchanged.
Only then does the final orange press add its 500.

At the first of those points I also want the hidden state. At that moment only the like and comet pairs (indices 0, 1, 4, 5) may be inactive. The orange pair (8, 9) must still be shown, along with space and bmw. The existing final check expects orange hidden as well, so this middle check shows that hiding follows each claim. A version that hid every offer once any one was claimed would fail it. The expected array is therefore false, false, true, true, false, false, true, true, true, true. I leave the final array and the OpenURL counts as they are. The page must still open twice for like and comet even though the second press pays nothing.

The skipped-video section of the video test sets Advertisement.nextResult to Skipped. It presses the three buttons again and checks that the gold stays at 550. That passes just as well if the presses never reach Advertisement.Show at all, for example if a button disabled itself after the first finished view. The comment above the constants says each constant is the exact line a show request writes. So after the three skipped presses the Video line must appear six times, three from the finished round and three from the skipped one. With that count in place, the unchanged gold can only come from the skipped result. I will also rewrite the comment above that block so it states both halves of the expectation.

The interstitial test runs one frame on the "start" level, loads "menu", and asserts a single Interstitial line. Suppose the script showed the ad on the start level and then did nothing on the menu. There would still be exactly one line, and a test named for showing on first entry to level one would pass. A DoesNotContain check on Debug.lines right after the first Engine.Frame(), before Load("menu"), closes that gap. A show at start would then fail at once instead of being counted later. Assert.DoesNotContain with an expected value and a collection is standard xUnit, so no new import is needed.

I considered other spots. One is asserting the interstitial count between the button press and the two frames. The test's comment only promises the count after two frames, and the press may well act at once, so pinning the in-between state would guess at timing. The Vungle test already compares the whole ordered list of Android calls, so it has no such gap.

The assertions are pure additions. No existing assertion is removed or loosened, and every expected value already in the file stays as it is. The intermediate gold values come straight from the amounts the existing comment gives for like, comet and orange, in that order. The added checks, other than the video count, sit after the same Engine.Frame() calls the test already uses, so they observe state at the same kind of moment the final asserts do.

To make the examples concrete: a comet offer paying 250 per press now ends the first round at 1350 instead of 1600. The first new assert reports that directly instead of hiding it in the total. A video button that stops calling Show after its first use leaves the Video count at 5 instead of 6, so it fails. An interstitial that shows on "start" fails the DoesNotContain check before the menu is ever loaded.

@@ -33,6 +33,9 @@
         // removed itself while the first remains, as the later check on ads confirms.
         Assert.False(copy);
         Engine.Frame();
+        // Nothing may show while the start level is loaded, or a show there would satisfy the
+        // single count below just as well as a show on entering the menu.
+        Assert.DoesNotContain(Interstitial, Debug.lines);
         Load("menu");
         Assert.True(ads);
         Assert.Single(Debug.lines, Interstitial);
@@ -68,13 +71,15 @@
         // press writes one video show line.
         Assert.Equal(550, PlayerPrefs.GetInt("altin"));
         Assert.Equal(3, Debug.lines.Count(l => l == Video));
-        // With the next view reported as skipped, the same three presses must leave the gold at
-        // 550.
+        // With the next view reported as skipped, the same three presses must still show the video
+        // three more times but leave the gold at 550, so the unchanged gold comes from the skipped
+        // result and not from presses that no longer reach the ad.
         Advertisement.nextResult = ShowResult.Skipped;
         menu.Basildi();
         offers.videobasildi();
         freeGold.Basildi();
         Assert.Equal(550, PlayerPrefs.GetInt("altin"));
+        Assert.Equal(6, Debug.lines.Count(l => l == Video));
     }
 
     [Fact]
@@ -94,13 +99,19 @@
         Engine.Frame();
         offers.cometmarketbasildi();
         Engine.Frame();
+        // The first like and comet presses pay 1000 and 500, and only the like and comet pairs are
+        // hidden so far, while the unclaimed orange pair is still shown.
+        Assert.Equal(100 + 1000 + 500, PlayerPrefs.GetInt("altin"));
+        Assert.Equal(new[] { false, false, true, true, false, false, true, true, true, true }, o.Select(x => x.activeSelf));
         offers.facebasildi();
         offers.cometmarketbasildi();
         Engine.Frame();
+        // The repeated presses pay nothing, so the total cannot be reached by an offer that pays a
+        // smaller amount on every press.
+        Assert.Equal(100 + 1000 + 500, PlayerPrefs.GetInt("altin"));
         offers.orangemarketbasildi();
         Engine.Frame();
-        // Pressing like and the comet store offer twice each, then the orange offer once, pays
-        // 1000 + 500 + 500, so a repeated press pays nothing.
+        // The orange offer then pays its 500 once, for 1000 + 500 + 500 in all.
         Assert.Equal(100 + 1000 + 500 + 500, PlayerPrefs.GetInt("altin"));
         Assert.Equal(2, Debug.lines.Count(l => l == "OpenURL https://www.facebook.com/evnerel"));
         Assert.Equal(2, Debug.lines.Count(l => l == "OpenURL market://details?id=com.evnerel.sahindoganrace"));
